An update check holds its background thread for the full 30 seconds even when both index downloads have long ended. When both fail at once, subscribers wait that whole time to learn that detection was not possible. Checks also share state: a download left over from a cancelled or replaced check can make the next one look successful, so its failure is never announced. A check should finish as soon as both downloads have ended, announce failure then, and be unaffected by earlier checks. The 30 second limit, cancellation and the meaning of true, false and null stay as they are.

RunUpdateCheck starts two downloads and then sits in token.WaitHandle.WaitOne(TimeSpan.FromSeconds(30)). The only thing that can wake it early is cancellation of the token. Neither completion handler tells the waiting run anything directly; all they do is clear _updateCheckFaulted, and the run looks at that field only after the wait is over. So every check that is not cancelled takes 30 seconds, however quickly the network answers.

For a successful check that is mostly a wasted thread, because the handlers report true or false themselves when the payload arrives. For a failed one it is visible to the user. A handler that sees args.Error returns without a word, on purpose, because the other download may still succeed. The null that means "not possible" is raised only after the wait, so an offline machine that fails both requests in a moment still keeps its subscribers waiting half a minute.

The second problem lies in the field itself. _updateCheckFaulted belongs to the detector, not to the check. CheckForDatabaseUpdate cancels the previous source and starts a new run, and the new run sets the field to true. If a download of the previous run then completes without an error, its handler sets the same field to false. The new run takes that as its own success, and if both of its downloads fail it never says so.

There is a smaller window of the same kind at the start. The run reads _updateCheckCts.Token from the field when it begins, not when it is scheduled. If a second call replaces the source after the first task has begun but before it reads the field, the first run picks up the second run's token. Then two runs live under one token and the first is not cancelled by the second call. It is unlikely, but it has the same cause: a run has no state of its own.

I therefore give each check an object of its own, UpdateCheckRun, created in CheckForDatabaseUpdate with the token of that check and handed to RunUpdateCheck and, through the event subscriptions, to both handlers. It holds the token and one TaskCompletionSource<bool> per download, set to true when the download ended without an error and to false when it ended with one. The detector-wide flag goes away, and with it the unsynchronised access from several threads.

The simplest alternative is to keep the flag and add a CountdownEvent that both handlers signal. I decide against it for two reasons. It leaves the shared flag in place, so the leftover download still spoils the next check. And Signal throws once the count is zero, while a downloader may perhaps raise its completion again when it is cancelled after ending; that would need checking in the downloader types. TrySetResult simply ignores a second completion, so I need not depend on it.

Making the run asynchronous would free the thread entirely, but it would alter how the task is started and which thread raises the null. With the wait now ending when the downloads do, the blocked thread is a much smaller cost. I keep the run synchronous and wait on two handles with WaitHandle.WaitAny: the token's and that of a task covering both downloads. Cancellation sits first in the array, and WaitAny returns the lowest signalled index, so a check that is cancelled just as its downloads end counts as cancelled. A wait on the task with the token passed in would throw on cancellation and land in the general catch, which logs an error and rethrows; the handle version avoids that.

Take a check where both downloads fail after one second. Today the handlers return early, the flag stays true, WaitOne returns false at 30 seconds and null is raised then. With the new wait, both sources hold false after one second, WaitForDownloads returns true, AnyDownloadSucceeded is false, and null is raised about one second in. If only the catalogue download fails and the database index hangs, the wait still runs to its limit and null comes at 30 seconds, as now.

Now take check A, replaced by check B, where A's database download completes without an error just after B has begun and both of B's downloads fail. Today A's handler sets the flag to false and deserializes the payload, possibly reporting from it, and B finds the flag false after its wait and raises no null. With separate runs, A's handler sees that its token is cancelled and returns at once. B's own sources both hold false, and B raises null.

That early return in the handlers is a change a subscriber could notice: a completion that arrives after its check was cancelled is now dropped instead of being read and reported. It matches what the cancelled run already promises, since it cancels its downloads and returns without reporting. I test the token only on entry, so a handler that is already reading a payload when the cancel comes still reports, as it does today.

The outcome has to be recorded before deserialization. Today the flag is cleared first, so a payload that arrives but cannot be read still prevents null, and I do not want to alter that meaning. It also means the run can end while a handler is still deserializing; that is harmless, because a run with a successful download has nothing further to report. For the same reason a download still in flight at 30 seconds, when the other one succeeded, is left alone and may report later, just as at present.

The flag also has a second job: after null is raised in the try block it is set to false so that the finally block does not raise it again. The finally block still matters when starting a download throws. A local variable, nullReported, takes over that job. I consider raising null only in the finally block, but then an exception from a subscriber would no longer pass through the catch that logs it, so I keep both places. One side effect remains: aborting after both downloads have ended no longer writes the "UpdateDetection cancelled." message, because no run is left to cancel.

Callers build detectors with one of the two addresses empty and expect an answer from the other. A download of an empty address probably ends with an error through its completion event, so the run then holds false for it and waits for the remaining one. If that one succeeds, the handler reports as before; if it fails too, null simply comes sooner. Nothing about constructing the detector or subscribing to it has to differ.

Tests can use a fake downloader type, since the run creates instances with Activator.CreateInstance(this._downloaderType). They should pin down that two errors give exactly one null well before 30 seconds, that one error and one good index give no null, that an unreadable payload gives no null, and that a cancelled check stays silent even if its download completes afterwards. The most valuable one starts a second check, completes a download of the first without error, fails both of the second, and expects null.

@@ -1,8 +1,9 @@
 /*
  * Checks in the background whether a newer catalogue or database is available, downloading two
  * index files from URIs supplied by the caller. CheckForDatabaseUpdate starts RunUpdateCheck on a
- * task, which launches both downloads and waits up to 30 seconds or until cancelled. It reports
- * null if neither download completed without error. The completion handlers deserialize the
+ * task, which launches both downloads and waits until both have ended, 30 seconds have passed or
+ * the check is cancelled. It reports null if neither download completed without error. Each check
+ * keeps its own state in an UpdateCheckRun. The completion handlers deserialize the
  * payloads and compare them with the catalogue version and the timestamp from MetadataReader. They
  * report through OnIsUpdateAvailable, which shares _updateFound with the task and raises
  * IsUpdateAvailable.
@@ -29,9 +30,47 @@
         private readonly string _catalogueUpdateIndexUri;
         private readonly string _catalogueVersion;
         private readonly ILogger _logger;
-        private bool _updateCheckFaulted = true;
         private CancellationTokenSource _updateCheckCts;
         private bool _updateFound;
+
+        /// <summary>
+        /// The state of one update check. Every check has its own, so a download left over from an
+        /// earlier check cannot change the outcome of a later one.
+        /// </summary>
+        private sealed class UpdateCheckRun
+        {
+            public UpdateCheckRun(CancellationToken token)
+            {
+                Token = token;
+            }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Set once the download has ended: true without an error, false with one.
+            /// </summary>
+            public TaskCompletionSource<bool> CatalogueDownload { get; } = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Set in the same way as CatalogueDownload.
+            /// </summary>
+            public TaskCompletionSource<bool> DatabaseDownload { get; } = new TaskCompletionSource<bool>();
+
+            public bool AnyDownloadSucceeded => HasSucceeded(CatalogueDownload.Task) || HasSucceeded(DatabaseDownload.Task);
+
+            /// <summary>
+            /// Waits until both downloads have ended or the timeout has passed. Returns false only
+            /// when the check was cancelled, which takes precedence over downloads that have ended.
+            /// </summary>
+            public bool WaitForDownloads(TimeSpan timeout)
+            {
+                var downloadsEnded = ((IAsyncResult)Task.WhenAll(CatalogueDownload.Task, DatabaseDownload.Task)).AsyncWaitHandle;
+                return WaitHandle.WaitAny(new[] { Token.WaitHandle, downloadsEnded }, timeout) != 0;
+            }
+
+            private static bool HasSucceeded(Task<bool> download) => download.IsCompleted && download.Result;
+        }
+
         /// <summary>
         /// Settable after construction; the database handler reads it each time the index arrives,
         /// so it must be non-null by then.
@@ -102,11 +141,12 @@
         public void CheckForDatabaseUpdate()
         {
             // Cancelling the earlier source wakes that run, which then cancels its downloads and
-            // returns without reporting.
+            // returns without reporting. Its downloads that still complete are ignored.
             _updateCheckCts?.Cancel();
 
             _updateCheckCts = new CancellationTokenSource();
-            Task.Factory.StartNew(RunUpdateCheck, _updateCheckCts.Token);
+            var run = new UpdateCheckRun(_updateCheckCts.Token);
+            Task.Factory.StartNew(() => RunUpdateCheck(run), run.Token);
         }
 
         /// <summary>
@@ -118,33 +158,30 @@
         }
 
         [Obsolete("Uses the obsolete BinaryFormatter. Please ensure EnableUnsafeBinaryFormatterSerialization is activated when this method is called", DiagnosticId = "SYSLIB0011", UrlFormat = "https://aka.ms/dotnet-warnings/SYSLIB0011")]
-        private void RunUpdateCheck()
+        private void RunUpdateCheck(UpdateCheckRun run)
         {
             IDownloader downloader_catalogueUpdateCheckFile = null, downloader_updateFile = null;
-            // The token is captured once, so the wait and the finally block check the same source
-            // even after CheckForDatabaseUpdate replaces _updateCheckCts.
-            var token = _updateCheckCts.Token;
+            var nullReported = false;
             // A run cancelled before it starts does nothing and reports nothing.
-            if (token.IsCancellationRequested) return;
+            if (run.Token.IsCancellationRequested) return;
             try
             {
-                _updateCheckFaulted = true;
                 var catalogueUpdateFilePath = _catalogueUpdateIndexUri + UrlRandomizer.RandomGetParam;
 
                 downloader_catalogueUpdateCheckFile = (IDownloader)Activator.CreateInstance(this._downloaderType);
                 // Each handler is attached before its download starts.
-                downloader_catalogueUpdateCheckFile.DownloadCompleted += this.OnCatalogueUpdateInformationFileCompleted;
+                downloader_catalogueUpdateCheckFile.DownloadCompleted += (sender, args) => this.OnCatalogueUpdateInformationFileCompleted(run, args);
                 downloader_catalogueUpdateCheckFile.DownloadStreamAsync(catalogueUpdateFilePath);
 
                 var databaseUpdateFilePath = _databaseUpdateIndexUri + UrlRandomizer.RandomGetParam;
 
                 downloader_updateFile = (IDownloader)Activator.CreateInstance(this._downloaderType);
-                downloader_updateFile.DownloadCompleted += this.OnUpdateFileDownloadCompleted;
+                downloader_updateFile.DownloadCompleted += (sender, args) => this.OnUpdateFileDownloadCompleted(run, args);
                 downloader_updateFile.DownloadStreamAsync(databaseUpdateFilePath);
 
-                // WaitOne returns true only when the token is cancelled within 30 seconds; then
-                // both downloads are cancelled and nothing is reported.
-                if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(30)))
+                // The wait ends early once both downloads have ended. When the run is cancelled
+                // instead, both downloads are cancelled and nothing is reported.
+                if (!run.WaitForDownloads(TimeSpan.FromSeconds(30)))
                 {
                     downloader_updateFile.CancelDownloadAsync();
                     downloader_catalogueUpdateCheckFile.CancelDownloadAsync();
@@ -152,14 +189,14 @@
                     return;
                 }
 
-                // After a timeout with no download completed without error, null is reported once
-                // here. Clearing the flag keeps the finally block from reporting it again.
-                if (_updateCheckFaulted)
+                // When both downloads failed, or none succeeded in time, null is reported once
+                // here. nullReported keeps the finally block from reporting it again.
+                if (!run.AnyDownloadSucceeded)
                 {
                     this.OnIsUpdateAvailable(null);
                     downloader_updateFile.CancelDownloadAsync();
                     downloader_catalogueUpdateCheckFile.CancelDownloadAsync();
-                    _updateCheckFaulted = false;
+                    nullReported = true;
                 }
             }
             catch (AggregateException aex)
@@ -184,9 +221,9 @@
             }
             finally
             {
-                // Reports null only for a run that left through an exception before the flag was
-                // cleared and was not cancelled; a cancelled run stays silent.
-                if (_updateCheckFaulted && !token.IsCancellationRequested)
+                // Reports null only for a run that left through an exception with no download
+                // succeeded and was not cancelled; a cancelled run stays silent.
+                if (!nullReported && !run.AnyDownloadSucceeded && !run.Token.IsCancellationRequested)
                 {
                     this.OnIsUpdateAvailable(null);
                     if (downloader_updateFile != null) downloader_updateFile.CancelDownloadAsync();
@@ -196,15 +233,18 @@
         }
 
         [Obsolete("Uses the obsolete BinaryFormatter. Please ensure EnableUnsafeBinaryFormatterSerialization is activated when this method is called", DiagnosticId = "SYSLIB0011", UrlFormat = "https://aka.ms/dotnet-warnings/SYSLIB0011")]
-        private void OnCatalogueUpdateInformationFileCompleted(object sender, NetDownloaderCompletedEventArgs args)
-        {
-            // A failed download reports nothing and leaves the flag to the other download or the
-            // timeout.
+        private void OnCatalogueUpdateInformationFileCompleted(UpdateCheckRun run, NetDownloaderCompletedEventArgs args)
+        {
+            // A download that ends after its run was cancelled is ignored.
+            if (run.Token.IsCancellationRequested) return;
+
+            // Recorded before deserialization, so a completed but unreadable payload still prevents
+            // the null report.
+            run.CatalogueDownload.TrySetResult(args.Error == null);
+
+            // A failed download reports nothing itself; the run reports null if the other one does
+            // not succeed either.
             if (args.Error != null) return;
-
-            // Cleared before deserialization, so a completed but unreadable payload still prevents
-            // the null report.
-            this._updateCheckFaulted = false;
 
             CatalogueUpdateReleaseInformation info = null;
             try
@@ -225,11 +265,13 @@
         }
 
         [Obsolete("Uses the obsolete BinaryFormatter. Please ensure EnableUnsafeBinaryFormatterSerialization is activated when this method is called", DiagnosticId = "SYSLIB0011", UrlFormat = "https://aka.ms/dotnet-warnings/SYSLIB0011")]
-        private void OnUpdateFileDownloadCompleted(object sender, NetDownloaderCompletedEventArgs args)
-        {
+        private void OnUpdateFileDownloadCompleted(UpdateCheckRun run, NetDownloaderCompletedEventArgs args)
+        {
+            if (run.Token.IsCancellationRequested) return;
+
+            run.DatabaseDownload.TrySetResult(args.Error == null);
+
             if (args.Error != null) return;
-
-            this._updateCheckFaulted = false;
 
             CatalogueDatabaseUpdateIndex index = null;
             try
